Cached answers in alert administration can be wrong for up to five minutes. An ordinary read after an alert is created or deleted can still return the list from before, and a forced refresh renews only the page it asks for. A failed audience fetch is remembered as an empty audience.

Alert lists cached before a create or delete call, whatever its outcome, or before a successful forced refresh should no longer be served, nor lists from an earlier run of the app. A failed audience fetch should still give an empty list but be retried next time, and the audience should not be filed under the alert lists' key.

The alert administration code keeps two kinds of answers for five minutes: pages of alerts and the selectable audience. Writes go straight to the server and tell the cache nothing. That is the root of the main problem. `CreateNewAlertAsync` posts and returns, `DeleteAlert` sends its request and returns, and every page stored before either call stays readable under the same key until its time runs out.

A concrete case shows it. Say a list request flattens to `a1b2`. The first read stores the page under a key built from `RootCacheKey`, `MyAlertsKey` and `a1b2`. An alert on that page is deleted, and an ordinary read with the same request builds the same key and gets the deleted alert back. The alerts screen does call `GetMyAlertsAsync` without forcing as well as with it, and it also calls `DeleteAlert`, so this sequence is within reach of normal use.

Forcing a refresh only partly helps. It skips the cache read and stores the result under the key of that one request. If the first page is forced and the second page is then read normally, the second can come from before the refresh, and an alert may appear twice or not at all across the two. There is also a corner where forcing does not help even for its own page: when the server answers with an empty list, the method returns null before storing anything, so the older, non-empty entry survives and the next ordinary read brings it back.

The direct remedy would be to remove the affected entries. I only know the cache service here through computing a key, reading an object and storing an object, and I do not want to assume a removal call. Even with one, I would have to remember every query that had been stored. Making callers force a refresh after each write is the other obvious route, but it puts the knowledge in every screen and still renews just one page.

So I put a stamp into the alert list key. All list keys share the current stamp, and replacing it makes every earlier list unreachable at once. With stamp S1 the example request uses the query part S1 followed by `a1b2`; after a delete the stamp is S2, the key differs, the lookup misses and the server is asked. Old entries are left to expire, which the five-minute duration already passed to the store call should take care of. The stamp has a fixed length, so joining it to the flattened query adds no ambiguity.

I use a fresh GUID and not a counter. A counter would start from the same number in each process, and if the cache outlives the process, which still has to be checked, a restarted app could match a list saved before a deletion. A GUID chosen at start avoids that. The price is that a new run does not reuse lists from the previous one, at most one extra request per page within a five-minute window.

Timing matters as much as the key. A list request may already be under way when an alert is deleted, and its answer may predate the deletion. I therefore read the stamp once, before the cache lookup and the network call, and build the key from that value. If the stamp changes in the meantime, the late answer is stored under the old stamp, where no later read looks. Reading the stamp at the moment of storing would file an outdated page as current.

For writes, the stamp changes when the call ends, whatever the outcome. A null response or an exception does not prove that the server did nothing: the alert may have been created and only the answer lost. A delete that fails because the alert is already gone also means the cached list is out of date. A `finally` block covers all of these and lets exceptions travel as they do now. The drawback is that a write that truly failed also costs the cached lists, so the next read needs the network. I accept that for entries that live five minutes. What both methods return stays the same.

A forced refresh deserves more care, because people pull to refresh on poor connections. Changing the stamp before the call would throw away usable pages when the call fails. I change it only once a successful response with a page list has arrived. That requires splitting the present combined condition: a null response, an unsuccessful one or a missing list returns null and leaves the cache alone, while an empty list is a valid answer that first retires the older lists and then returns null without being stored, as today.

There is one more race, between a forced refresh and a write. If a delete finishes while the refresh is waiting, the refreshed page may be older than the delete, so it must not become current. `Interlocked.CompareExchange` replaces the stamp only if it is still the one the refresh started with. If it has moved, the page goes under the outdated stamp and the caller still receives it. Two forced refreshes at once behave the same way: the later one to finish is simply not reused. The comparison is by reference, which is right here because the value passed back is the very string that was read.

The audience has its own fault. When the fetch returns null, the code substitutes an empty list and stores it like a real answer. The screen for creating an alert asks for the audience without forcing, so after one failed request it probably offers nobody to address for five minutes, even if the connection returns at once. The new code returns the empty list directly in that case, so callers still never get null, and the next call tries again. An empty list that the server actually sends is still stored, since that is a real answer.

The audience key is also built from `MyAlertsKey`, although the read and the store both pass the audience method's own name alongside it. That second name probably keeps the two kinds of entries apart, but the key claims to belong to the alert lists. I build it from `nameof(GetAudienceListAsync)`, matching the name already used beside it. The audience gets no stamp, because creating or deleting an alert should not alter who can be addressed.

Two things stay out. The cancellation token given to the create and delete methods is not passed on to the client calls; I would need to confirm which overloads exist, and it has no bearing on stale lists. I also leave the way query parameters are flattened alone.

Tests should pin down the sequences and not the key text. Reading a page, deleting an alert and reading again must reach the server a second time, and the same must hold after a create that returns null or throws. Forcing one page must make an ordinary read of another page fetch again, while a failed forced refresh must leave the earlier page readable. A forced refresh that finds an empty list must not be followed by the old page. A list answer that arrives after a delete has completed must not be served to the next reader. For the audience, a null response followed by a good one must yield an empty list and then the real one, and a third call should come from the cache.

@@ -1,9 +1,10 @@
 /*
  * Singleton client for admin alerts stored as global notifications. Alert lists and the selectable
  * audience are read through a five-minute cache, while creating and deleting an alert go straight
- * to the web API client. Cache keys are built from a root, a method name and, for alert lists, the
- * flattened query parameters. A forced refresh skips the cache read but still stores the fresh
- * result.
+ * to the web API client. Cache keys are built from a root, a method name and, for alert lists, a
+ * stamp and the flattened query parameters. The stamp changes when a create or delete call ends
+ * and when a forced refresh succeeds, so alert lists cached earlier are no longer read. A forced
+ * refresh skips the cache read but still stores the fresh result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         private static AdminAlertServices _instance;
 
+        // Part of every alert list cache key. Replacing it puts all the alert lists cached so far
+        // out of reach at once; they are left to expire. It is unique to each run, so lists that
+        // were cached by an earlier run are not read either.
+        private string _alertListsStamp = NewStamp();
+
         public static AdminAlertServices Instance
         {
             get
@@ -46,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of alerts, or null when the call fails or the page is empty. A forced
+        /// refresh that succeeds also outdates every other cached page, so that pages read after
+        /// it are not older than the refreshed one.
+        /// </summary>
         public async Task<GlobalNotificationListResponse> GetMyAlertsAsync(CancellationToken ct, GlobalNotificationListRequest listRequest, bool forceRefresh = false)
         {
             //Init keys and cache params
@@ -56,7 +67,11 @@
             {
                 cacheQueryKey += item.Key + item.Value;
             }
-            var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, MyAlertsKey, cacheQueryKey);
+            // The stamp is read before the request goes out. If an alert is created or deleted
+            // while the request is under way, the page is stored under the old stamp, where no
+            // later read looks.
+            var stamp = Volatile.Read(ref _alertListsStamp);
+            var cacheKey = ComputeAlertListCacheKey(stamp, cacheQueryKey);
             
             //If not forcing we get from cache
             if (!forceRefresh)
@@ -69,9 +84,19 @@
                 
             //Do and check request
             var response = await WebApiHttpClient.Instance.GetAsync<GlobalNotificationListResponse>("/GlobalNotifications", ct, listRequest.AsQueryParameters());
-            // A failed call, an unsuccessful response or an empty page list returns null and is
-            // not cached, so the next call asks the server again.
-            if (response == null || !response.Success || response.PaginatedList == null || !response.PaginatedList.Any()) return null;
+            // A failed call or an unsuccessful response returns null and leaves the cached lists
+            // as they are.
+            if (response == null || !response.Success || response.PaginatedList == null) return null;
+
+            // The server has answered, so the lists cached before this refresh are outdated. This
+            // also holds for an empty page, which would otherwise leave its old entry readable.
+            if (forceRefresh)
+            {
+                cacheKey = ComputeAlertListCacheKey(RenewStampAfterRefresh(stamp), cacheQueryKey);
+            }
+
+            // An empty page list returns null and is not cached.
+            if (!response.PaginatedList.Any()) return null;
             
             //Insert into cache and return response
             await CacheService.Instance.StoreObjectAsync(response, cacheKey, CacheDurationInMn.Five, MyAlertsKey);
@@ -84,9 +109,18 @@
         /// </summary>
         public async Task<CreateGlobalNotificationResponse> CreateNewAlertAsync(CancellationToken ct, CreateGlobalNotificationRequest createGlobalNotificationRequest)
         {
-            var response = await WebApiHttpClient.Instance
-                .PostAsync<CreateGlobalNotificationResponse>("/GlobalNotifications",
-                    createGlobalNotificationRequest);
+            CreateGlobalNotificationResponse response;
+            try
+            {
+                response = await WebApiHttpClient.Instance
+                    .PostAsync<CreateGlobalNotificationResponse>("/GlobalNotifications",
+                        createGlobalNotificationRequest);
+            }
+            finally
+            {
+                // Done on failure too: the alert may exist even if its response was lost.
+                OutdateAlertLists();
+            }
             
             if (response == null || !response.Success) return null;
             return response;
@@ -95,7 +129,7 @@
         public async Task<IList<FilterRuleSdo>> GetAudienceListAsync(CancellationToken ct, bool forceRefresh = false)
         {
             //Init keys and cache params
-            var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, MyAlertsKey);
+            var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(GetAudienceListAsync));
             
             //If not forcing we get from cache
             if (!forceRefresh)
@@ -114,11 +148,12 @@
             // This key has no query part, so every audience request reads and writes the same
             // cache entry.
             var response = await WebApiHttpClient.Instance.GetAsync<IList<FilterRuleSdo>>("/FilterRuleComponent/SelectableAudience", ct, queryParameters);
+            // A failed fetch gives the caller an empty list, never null, but is not cached, so the
+            // next call asks the server again.
+            if (response == null) return new List<FilterRuleSdo>();
+
             //Insert into cache and return response
-            if (response == null) response = new List<FilterRuleSdo>();
-            
-            // A null response was replaced by an empty list above, so a failed fetch is cached as
-            // empty for five minutes and the caller never receives null.
+            // An empty list sent by the server is a real answer and is cached like any other.
             await CacheService.Instance.StoreObjectAsync(response, cacheKey, CacheDurationInMn.Five, nameof(GetAudienceListAsync));
             return response;
         }
@@ -129,7 +164,42 @@
         /// </summary>
         public async Task<DeleteGlobalNotificationResponse> DeleteAlert(Guid alertId, CancellationToken ct)
         {
-            return await WebApiHttpClient.Instance.DeleteAsync<DeleteGlobalNotificationResponse>($"/GlobalNotifications/{alertId}");
+            try
+            {
+                return await WebApiHttpClient.Instance.DeleteAsync<DeleteGlobalNotificationResponse>($"/GlobalNotifications/{alertId}");
+            }
+            finally
+            {
+                // Done on failure too: the alert may be gone even if the call did not succeed.
+                OutdateAlertLists();
+            }
+        }
+
+        private static string NewStamp()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        private static string ComputeAlertListCacheKey(string stamp, string cacheQueryKey)
+        {
+            return CacheService.Instance.ComputeCacheKey(RootCacheKey, MyAlertsKey, stamp + cacheQueryKey);
+        }
+
+        private void OutdateAlertLists()
+        {
+            Volatile.Write(ref _alertListsStamp, NewStamp());
+        }
+
+        /// <summary>
+        /// Replaces the stamp that a forced refresh started with and returns the one to store its
+        /// page under. If the stamp has changed in the meantime, the page may already be outdated,
+        /// so the old stamp is returned and the page is never read from the cache.
+        /// </summary>
+        private string RenewStampAfterRefresh(string startStamp)
+        {
+            var newStamp = NewStamp();
+            var previousStamp = Interlocked.CompareExchange(ref _alertListsStamp, newStamp, startStamp);
+            return ReferenceEquals(previousStamp, startStamp) ? newStamp : startStamp;
         }
     }
 }
